The grouped left-hand menu opens with every group expanded, and opening a group never closes another. With more than a few groups the list grows long and users must close groups by hand to find their place.

Please let the screen that hosts the menu set a SingleExpand property so that at most one group is open. In that mode the menu should load with only the first group that has children open, and opening a group should close the rest. It should also work if set after loading. Off by default, with today's behaviour unchanged.

The click handler treats each group as if it were alone. It looks up the clicked button in _groups, reads the Visible flag of the first child, inverts it and applies the result to all the children of that group. Nothing there touches any other group. Nothing in SetDataSource hides a child either, so after a load every group is open and the menu is at its full length.

Take keys 01, 0101, 0102, 02 and 0201, with 01 and 02 as the groups. Today all five buttons show after loading. To see only the second section the user has to click 01 to close it. If 01 is clicked again later, 0101 and 0102 come back while 0201 stays, because the handler only knows about the children of 01.

I want an option and not a new default. The panel that holds this control as tv_left creates it and subscribes to OnButtonClickEvent, and it should keep getting the menu it gets now. A boolean property that starts as false does that: with it off, the handler still inverts the first child's state and applies it to that group only, and loading hides nothing.

The core of the work is one private method that takes the group to keep open, walks all of _groups, shows the children of that group and hides the children of every other. Three moments need exactly this: loading data, opening a group by click, and switching the option on while a menu is already loaded. Writing it once keeps the three from drifting apart.

At load I need to know which group to leave open. The first group overall is the wrong answer, because a group may have no children, and then the menu would start with nothing open although a later group could be. Enumerating the dictionary to find a candidate is also weak, since its order is not something to rely on. The loop already has a natural spot: the branch that adds a button to its group. The first time that branch runs, the current group is the first one with a child, so I remember it there in a field, which is reset together with _groups on each load.

With the option on and the keys above, the first child seen is 0101, so 01 is remembered. After the loop 0201 is hidden, and the visible buttons are 01, 0101, 0102 and 02. Clicking 02 finds 0201 hidden, so the new state is visible, and the handler shows 0201 and hides 0101 and 0102. Clicking 02 once more finds 0201 visible, so it takes the ordinary path and just closes it. All groups are then closed, which still satisfies at most one open and lets the user fold the menu completely.

The hiding at load happens before the buttons are put into Controls, so the closed children never appear and then vanish. It does not disturb the reverse insertion that gives the docked buttons their order, because every button is still added and only its Visible flag differs. Docked controls that are hidden take no space, so the remaining ones close up on their own, as they do today when a group is folded.

The property could have been a plain auto-property that must be set before loading. That would leave a trap: set afterwards, it would do nothing visible until the next click, and several groups would stay open meanwhile. So the setter acts at once when the value changes to true and leaves the first group with children open. Before any data is loaded _groups is empty and the call has nothing to do. Assigning the same value again returns early, so it does not throw away the group the user has opened. Switching the option off changes no visibility; groups simply become independent from the next click.

Some buttons lie outside this. A group with no children, say 03 on its own, fails the children.Count check and still goes to OnButtonClickEvent, so clicking it leaves the open group as it is. That seems right, since it is a menu entry and not a section being opened. A button whose key does not start with the current group's key is in no child list, so the new method never hides it. A fresh load starts again from the first group with children, whatever was open before, just as a load today starts again with everything open.

One click can now change many buttons across groups, and each change of visibility in a docked stack asks for a new layout. I suspend layout around the walk and resume it at the end, so the stack is arranged once. The comment in the handler saying that children start out visible also stops being true in the new mode, so it needs the exception, and the description at the top of the file should mention the option.

Tests should pin down four things. With the option off, all children are visible after loading and a click affects one group only. With it on, the first group with children is the open one, including when a childless group sorts before it. Opening a second group closes the first, and clicking the open one closes it. Setting the option after loading gives the same picture as setting it before. The Visible getter also depends on the parent being shown, so such tests should probably host the control in a shown form.

@@ -2,7 +2,8 @@
  * A flat stack of buttons acting as a two-level menu. SetDataSource rebuilds every button from the
  * table sorted by ParentField and records which buttons belong to which group. OnButtonClick then
  * either toggles a group's children or hands the button to OnButtonClickEvent. The receiver can
- * read the source DataRow from the button's Tag.
+ * read the source DataRow from the button's Tag. With SingleExpand set, at most one group is open:
+ * loading opens the first group that has children, and opening a group closes the others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,39 @@
         /// </summary>
         public string TextField { get; set; }
 
+        /// <summary>
+        /// 是否最多只展开一个分组，默认 false，即各分组独立展开或收起
+        /// </summary>
+        public bool SingleExpand
+        {
+            get { return _singleExpand; }
+            set
+            {
+                if (_singleExpand == value)
+                {
+                    return;
+                }
+                _singleExpand = value;
+                // 已经加载了数据时立即生效
+                if (_singleExpand)
+                {
+                    ExpandOnly(_firstGroup);
+                }
+            }
+        }
+
         private readonly Dictionary<Button, List<Button>> _groups = new Dictionary<Button, List<Button>>();
+
+        private bool _singleExpand;
+
+        // 第一个有子项的分组，没有时为 null
+        private Button _firstGroup;
 
         public void SetDataSource(DataTable dt)
         {
             Controls.Clear();
             _groups.Clear();
+            _firstGroup = null;
             List<Button> buttons = new List<Button>();
             Button group = null;
             // Sorting by the key puts each group before its children: with ParentKeyLength 2, keys
@@ -65,15 +93,39 @@
                 else if (group != null && key.StartsWith((group.Tag as DataRow)[ParentField] + ""))
                 {
                     _groups[group].Add(button);
+                    if (_firstGroup == null)
+                    {
+                        _firstGroup = group;
+                    }
                 }
                 button.Click += OnButtonClick;
                 buttons.Add(button);
+            }
+            // 在加入控件之前收起，避免先显示再消失
+            if (_singleExpand)
+            {
+                ExpandOnly(_firstGroup);
             }
             // Dock=Top 的控件后加的在上，所以倒序加入
             for (int i = buttons.Count - 1; i >= 0; i--)
             {
                 Controls.Add(buttons[i]);
             }
+        }
+
+        /// <summary>
+        /// 展开指定分组的子项，收起其它分组的子项
+        /// </summary>
+        private void ExpandOnly(Button openGroup)
+        {
+            // 一次改变多个按钮，暂停布局，最后统一排列
+            SuspendLayout();
+            foreach (KeyValuePair<Button, List<Button>> pair in _groups)
+            {
+                bool visible = pair.Key == openGroup;
+                pair.Value.ForEach(c => c.Visible = visible);
+            }
+            ResumeLayout();
         }
 
         private void OnButtonClick(object sender, EventArgs e)
@@ -84,8 +136,13 @@
             if (_groups.TryGetValue(button, out children) && children.Count > 0)
             {
                 // The first child's state decides the new state, so all children flip together;
-                // they start out visible.
+                // they start out visible, except in the groups that SingleExpand keeps closed.
                 bool visible = !children[0].Visible;
+                if (visible && _singleExpand)
+                {
+                    ExpandOnly(button);
+                    return;
+                }
                 children.ForEach(c => c.Visible = visible);
                 return;
             }
